Holding the brightness or preset key, or pressing it a few times in a row, makes the floating OSD flicker. Every key event throws away the window that is showing and builds, places and shows a new one, even when it is the same page for the same panel. Repeats of the same OSD should update the window that is already on screen and keep it up for the full display time from the latest key press. A different panel or page should still replace the old window as it does today.

ShowFloatOSD always starts with CloseFloatOSD(null, EventArgs.Empty). That stops and drops the timer and disposes the presenter, which presumably takes its host window with it. It then creates a new host window through CreateHostWindow, builds the page, styles the window, sizes it, works out its position from the control display, shows it, and starts a new DispatcherTimer for FloatOSDTime seconds. This is right when the caller switches from one panel to another. But OSDManager calls ShowFloatOSD("FloatOSDPanel.xaml", sc.Panel) on every key event, so a held or repeatedly pressed brightness key tears the window down and creates it again each time. The user sees the window vanish and reappear, and a new topmost window is created and positioned for each press.

The class already keeps two pieces of state, m_floatOSD and m_floatOSDTimer. It does not remember which page and which panel they belong to, so it cannot tell a repeat from a switch. I will record the page name and the panel when a window is shown. I will also keep the INavigation host, because SetWindowSize needs it when a fresh view goes into the existing window. CloseFloatOSD clears the host and the page name, so a closed OSD never counts as still showing.

On a repeat call, I check whether a presenter exists and the page string and panel match the recorded ones. If so, I build the page again through the same presenter, size it with SetWindowSize against the stored host, navigate to it, and restart the countdown. I rebuild the view instead of only restarting the timer because I cannot be sure the page binds to live values. If it only reads the brightness or preset when it is built, a kept view would show a stale value. Building a fresh view matches what the full path does today, except that the window itself stays. If Build does not return a Page, the code falls through to the existing full path, which closes and recreates everything as before. The failure case therefore behaves no worse than now.

For the panel comparison I use object.Equals(panel, m_floatOSDPanel). That works whether OSDPanelType is an enum or a reference type, and it avoids guessing about an operator== overload. Page names are compared with ordinary string equality. When nothing has been shown yet, m_floatOSD is null, so the stored panel's default value is never trusted.

Restarting the countdown needs its own small method, RestartFloatOSDTimer. If there is no timer, it creates one exactly as the present code does: same interval, Normal priority, CloseFloatOSD as the tick handler, current dispatcher. That constructor starts the timer. If a timer exists, it calls Stop and then Start. A DispatcherTimer restarted that way counts its full Interval again from the Start call, which gives "full display time from the latest key press". The full show path calls the same method. Because CloseFloatOSD has just nulled the timer there, that path still creates a fresh timer as today.

Example one: the brightness key fires three times, at t=0, t=1 and t=2 seconds, all with the same panel. At present that creates three windows and disposes two of them, and the last one closes at t=5 because each call makes a new 3-second timer. With the new lines, one window is created at t=0. At t=1 and t=2 its content is rebuilt in place and the timer is restarted, so it still closes at t=5, but it never disappears in between and is not repositioned.

Example two: brightness at t=0, then a preset key at t=1 with a different panel value. The panel check fails, so CloseFloatOSD runs and a new window is built, placed and shown, exactly as now. The recorded page, panel and host now belong to the preset OSD.

Some things stay as they are. The window's Tag is set only on the full path, and on a repeat it already holds the same panel, so nothing that reads Tag sees a difference. The position is not recomputed on a repeat. Since it is the same page, the size should be the same, and the window stays where it was put. The catch around the whole body still logs any exception through pdiLog.Add, including failures in the new repeat path. The doc comment on ShowFloatOSD says the window appears "in place of the one shown before". That is now true only for a different page or panel, so I will reword it to describe the refresh-and-extend behaviour.

A test should show the same page and panel twice and check that the host window object is the same instance both times and that the window is still open just after the original three seconds have passed. A second test should show two different panels and check that the first window is gone and that the remembered panel is the second one. A third check: after the timer fires, showing the same panel again must go through the full path, because CloseFloatOSD has cleared the recorded page.

@@ -21,6 +21,12 @@
 
         private IPdiPresenter m_floatOSD;
         private DispatcherTimer m_floatOSDTimer;
+        /// <summary>Window hosting the floating OSD that is showing, or null.</summary>
+        private INavigation m_floatOSDHost;
+        /// <summary>Page of the floating OSD that is showing, or null.</summary>
+        private string m_floatOSDPage;
+        /// <summary>Panel of the floating OSD that is showing; only meaningful while m_floatOSDPage is set.</summary>
+        private OSDPanelType m_floatOSDPanel;
 
         public UIManagerRALRALOR(IConfigurationManager iConfigMgr)
             : base(iConfigMgr)
@@ -30,12 +36,26 @@
         /// <summary>
         /// Shows the page in a borderless topmost window near the bottom right of the control
         /// display, in place of the one shown before; it closes itself after a few seconds. The
-        /// window's Tag holds the panel.
+        /// window's Tag holds the panel. When the same page for the same panel is already showing,
+        /// its window is kept: the page is built afresh in it and the few seconds start again.
         /// </summary>
         public void ShowFloatOSD(string page, OSDPanelType panel)
         {
             try
             {
+                if (m_floatOSD != null && m_floatOSDHost != null && page == m_floatOSDPage &&
+                    object.Equals(panel, m_floatOSDPanel))
+                {
+                    Page refreshed = m_floatOSD.Build(page) as Page;
+                    if (refreshed != null)
+                    {
+                        SetWindowSize(m_floatOSDHost, ref refreshed);
+                        m_floatOSD.Navigate("", refreshed);
+                        RestartFloatOSDTimer();
+                        return;
+                    }
+                }
+
                 CloseFloatOSD(null, EventArgs.Empty);
 
                 INavigation host = CreateHostWindow();
@@ -65,8 +85,10 @@
                 }
                 host.Show();
 
-                m_floatOSDTimer = new DispatcherTimer(TimeSpan.FromSeconds(FloatOSDTime), DispatcherPriority.Normal,
-                                                      CloseFloatOSD, Dispatcher.CurrentDispatcher);
+                m_floatOSDHost = host;
+                m_floatOSDPage = page;
+                m_floatOSDPanel = panel;
+                RestartFloatOSDTimer();
             }
             catch (Exception ex)
             {
@@ -87,6 +109,25 @@
                 m_floatOSD.Dispose();
                 m_floatOSD = null;
             }
+
+            m_floatOSDHost = null;
+            m_floatOSDPage = null;
+        }
+
+        /// <summary>
+        /// Starts the floating OSD's countdown afresh, creating the timer when there is none.
+        /// </summary>
+        private void RestartFloatOSDTimer()
+        {
+            if (m_floatOSDTimer == null)
+            {
+                m_floatOSDTimer = new DispatcherTimer(TimeSpan.FromSeconds(FloatOSDTime), DispatcherPriority.Normal,
+                                                      CloseFloatOSD, Dispatcher.CurrentDispatcher);
+                return;
+            }
+
+            m_floatOSDTimer.Stop();
+            m_floatOSDTimer.Start();
         }
     }
 }
